Choosing the sacrifice on the equipment evolution screen is slow and error-prone. After picking the piece to evolve, the player has to search the filtered grid for a copy that is not worn and is already at the maximum strength level. A wrong pick is only reported after the evolve button is pressed. The screen should offer a one-press choice that fills the sacrifice with a piece the evolve button will accept. When no such piece exists, it should say why, using the messages the evolve checks already show. Manual clicking must keep working exactly as it does now.

The screen keeps its state in two flags, EquipingStep1Flag and EquipingStep2Flag, plus the two UIDs EvoEquipUID and OblationEquipUID. Once a target is chosen, the grid shows only backpack entries with the target's item ID. A click on any of them other than the target goes through ClickEquipStep2 and, if accepted, becomes the sacrifice. Both the second-step branch and the third-step branch of RecieveEvoSlotClick then store the UID, call SetStepFalg2( true ) so the evolve button appears, and log "Select Oblation Equip Faild" when the click is refused.

The rules that decide whether a sacrifice is actually usable live in ChkOblation, and ChkEquipEvo only reaches it when the evolve button is pressed. ChkOblation checks five things in order: the item IDs match, the target is at or above GetStrengthMaxLevel, the sacrifice is too, the target is not worn, and the sacrifice is not worn. Each failure formats a message and opens it on the spot through Const.m_strEvent_Open_SystemMsg. Because the check and the popup are one piece of code, nothing else can ask the question "would this pair pass?" without a message appearing. That is the real obstacle to helping the player choose.

What I want is a public action that a button can call, in the same way PressEquipEvo and LastStep are public. It takes the shown list, skips the target, and selects the first piece that passes the same sacrifice rules the evolve button applies. I considered picking the sacrifice automatically as soon as a target is selected. I rejected that because it changes what a plain click does next. Today a second click on a piece makes it the sacrifice, but if that piece had already been chosen automatically, the same click would hit the "clicking the sacrifice again clears it" branch and undo it. Manual picking is exercised directly by the existing screen test, which asserts that Btn_Evolution becomes active after a sacrifice is clicked. A separate, explicit action leaves that path untouched.

To reuse the rules without duplicating them, I split ChkOblation into a quiet check and the existing loud wrapper. IsOblationValid keeps the current body and its order of checks. Instead of opening the message, it hands the message back through an out parameter and returns false. ChkOblation then calls it and opens the returned message on failure. ChkEquipEvo still sees exactly the same result and the same text for every pair. I deliberately use a bool with an out string rather than "empty string means valid". If a string-table lookup ever came back empty, that convention would quietly turn a refusal into a pass.

The evolvability test has the same shape and I need it quietly too. ClickEquipStep1 and ChkEquipEvo both compare Equip_Evolution_To with 0 and format EquipEvo_No_Oblation. I give that one place as well, IsEvolvable( ItemID , out strMsg ), and both callers use it. In ClickEquipStep1 the condition stays "not evolvable and IsPlayerClick". The only difference is that the message string is now built even when the call comes from RecieveEvoFinish with IsPlayerClick false, and in that case it is simply not shown.

Selecting a sacrifice must behave exactly like a click, including restoring the previous sacrifice's slot and dimming the new one. Those details live in ClickEquipStep2. So I pull the accept branch of the slot click into SelectOblation. It calls ClickEquipStep2, logs the same warning on refusal, and otherwise stores OblationEquipUID and calls SetStepFalg2( true ). Both click branches become a single call to it, and the automatic choice uses it too. The result is one code path for "this UID is now the sacrifice", whoever triggers it.

AutoSelectOblation first refuses when no target is chosen. If EquipingStep1Flag is false or EvoEquipUID is 0, it opens EquipEvo_Equip_Not_Enough, the message ChkEquipEvo uses for a missing UID. Next it checks that the target can evolve at all. This matters after RecieveEvoFinish, which selects the new piece with the evolvable check switched off, so the target may have nowhere to go. If a sacrifice is already selected and passes, it is kept and nothing happens. Pressing the action twice is harmless, and it never overrides a good manual choice.

Otherwise it walks EquipItemDataList in grid order, skipping the target and the current sacrifice, and asks IsOblationValid about each candidate. The first candidate that passes goes through SelectOblation, and the method returns. If nothing passes, it reports one message. That is the current sacrifice's broken rule when there is one. Failing that, it is the first refused candidate's rule, and if there was no other piece at all, it is the not-enough message.

Take a shown list of A (UID 11, the target, at max level), B (12, below max level), C (13, at max level but worn) and D (14, at max level, not worn). Today the player can click B, the button appears, and only pressing evolve reveals EquipEvo_LV_Error2. With the new action, B is refused with LV_Error2, C is refused with Equiping2, and D becomes the sacrifice with its slot dimmed and the button shown. If D is removed from the list, nothing is selected and the LV_Error2 text from B is shown, because B was the first refusal. If A is the only piece, the not-enough message appears.

When the target itself breaks a rule, for example it is below max level, every candidate fails on that same target rule. The message reported is therefore about the target, which is the right thing to tell the player. Item-ID mismatches cannot occur for candidates, since the grid after ClickEquipStep1 holds only entries with the target's ID, but the check stays because the rule set is shared with the button.

There are some edge cases. ClearOblationItem leaves OblationEquipUID unchanged when the UID is not in the shown list. Skipping that stale UID in the loop is harmless, because it cannot match a shown entry. If the flags say a sacrifice is selected but it no longer passes, for instance it was equipped meanwhile, its message is remembered first and the search moves on to other pieces. If another piece passes, SelectOblation replaces the sacrifice and restores the old slot through ClickEquipStep2. The target is never picked, which matches the third-step refusal of clicks on it.

Nothing else changes for callers. The messages, their order, and the moment they appear on the button path are the same. The click path logs the same warning. PressEquipEvo still sends the same request. The only new public entry point is AutoSelectOblation, meant to be wired to a button on the screen. Its name matters because the button will call it by name. I also extend the class header comment to mention the automatic choice.

A test should set up the evolution screen, pick a target, and call AutoSelectOblation with a grid like the example above. It should then assert that Btn_Evolution is active and that the sacrifice's slot is the one for the valid UID. A second case should check that calling it again after a manual valid pick keeps that pick. A third should check that with no valid candidate the button stays hidden. Finally, the existing manual-pick test must still pass unchanged, since clicks now go through the same selection routine.

@@ -5,7 +5,9 @@
  * two selected UIDs. Choosing the first piece narrows the grid to backpack entries sharing its
  * item ID. Each selection dims or restores slot icons and forwards UIDs to two info panels through
  * SendMessage. SetEquipGrid reuses a growing pool of slot objects, and FindIndexOfItemUID maps a
- * UID to a slot index through the currently shown data list.
+ * UID to a slot index through the currently shown data list. Instead of clicking, the player can
+ * also ask for the sacrifice to be filled automatically with the first shown piece that passes the
+ * same sacrifice rules the evolve button applies.
  */
 using UnityEngine;
 using System;
@@ -188,14 +190,9 @@
 				this.EquipingStep1Flag = false;
 				ClearEquipInfo();
 			}
-			else if( this.ClickEquipStep2( ItemUID ) == true )
-			{
-				this.OblationEquipUID = ItemUID;
-				this.SetStepFalg2( true );
-			}
 			else
 			{
-				Singleton<DebugLogger>.instance().WriteLog( "[EquipEvolution]" , LogPriority.WARNING , string.Format( "Select Oblation Equip Faild : {0}" , ItemUID ) );
+				this.SelectOblation( ItemUID );
 			}
 		}
 		else if( this.EquipingStep1Flag == true && this.EquipingStep2Flag == true )
@@ -211,14 +208,9 @@
 				this.ClearOblationItem();
 				this.SetStepFalg2( false );
 			}
-			else if( this.ClickEquipStep2( ItemUID ) == true )
-			{
-				this.OblationEquipUID = ItemUID;
-				this.SetStepFalg2( true );
-			}
 			else
 			{
-				Singleton<DebugLogger>.instance().WriteLog( "[EquipEvolution]" , LogPriority.WARNING , string.Format( "Select Oblation Equip Faild : {0}" , ItemUID ) );
+				this.SelectOblation( ItemUID );
 			}
 		}
 	}
@@ -239,9 +231,8 @@
 		int SelItemID = Singleton<ItemDataMgr>.instance().GetItemIDByItemUID( ItemUID );
 		int InitItemID = SelItemID;
 
-		if( System.Convert.ToInt32( Singleton<ItemMgr>.instance().Get( SelItemID , "Equip_Evolution_To" ) ) <= 0 && IsPlayerClick == true )
-		{
-			strMsg = string.Format( StringMap.instance().Get( "EquipEvo_No_Oblation" ) , Singleton<ItemMgr>.instance().GetColorItemName( SelItemID ) );
+		if( this.IsEvolvable( SelItemID , out strMsg ) == false && IsPlayerClick == true )
+		{
 			Singleton<EventSystemMgr>.instance().OnEvent( Const.m_strEvent_Open_SystemMsg , new object[] { strMsg } );
 			return false;
 		}
@@ -301,6 +292,24 @@
 		
 		this.EquipSlotList[Index].SendMessage( "SetHalfAlPha" , StringMap.instance().Get( "ItemSlot_Select" ) );
 		this.NeedItemInfoUI.SendMessage( "SetOblationUID" , ItemUID );
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes ItemUID the sacrifice exactly as a slot click does: ClickEquipStep2 restores the old
+	/// sacrifice's slot and dims the new one, then the UID is stored and the evolve button shown.
+	/// A refused or missing UID is logged and leaves the current selection as it is.
+	/// </summary>
+	private bool SelectOblation( ulong ItemUID )
+	{
+		if( this.ClickEquipStep2( ItemUID ) == false )
+		{
+			Singleton<DebugLogger>.instance().WriteLog( "[EquipEvolution]" , LogPriority.WARNING , string.Format( "Select Oblation Equip Faild : {0}" , ItemUID ) );
+			return false;
+		}
+		
+		this.OblationEquipUID = ItemUID;
+		this.SetStepFalg2( true );
 		return true;
 	}
 	
@@ -495,6 +504,76 @@
 	}
 	#endregion
 	
+	#region - Auto Select Oblation -
+	/// <summary>
+	/// Fills the sacrifice for the chosen target without the player searching the grid. Shown
+	/// pieces other than the target are tried in grid order with the same sacrifice rules as the
+	/// evolve button, and the first that passes is selected as if it had been clicked. A current
+	/// sacrifice that passes is kept. Otherwise one refusal is reported: no target, a target that
+	/// cannot evolve, the current sacrifice's broken rule, the first refused candidate's rule, or
+	/// the not-enough message when no other piece is shown.
+	/// </summary>
+	public void AutoSelectOblation()
+	{
+		string strMsg = string.Empty;
+		
+		if( this.EquipingStep1Flag == false || this.EvoEquipUID == 0 )
+		{
+			strMsg = StringMap.instance().Get( "EquipEvo_Equip_Not_Enough" );
+			Singleton<EventSystemMgr>.instance().OnEvent( Const.m_strEvent_Open_SystemMsg , new object[] { strMsg } );
+			return;
+		}
+		
+		int EvoItemID = Singleton<ItemDataMgr>.instance().GetItemIDByItemUID( this.EvoEquipUID );
+		if( this.IsEvolvable( EvoItemID , out strMsg ) == false )
+		{
+			Singleton<EventSystemMgr>.instance().OnEvent( Const.m_strEvent_Open_SystemMsg , new object[] { strMsg } );
+			return;
+		}
+		
+		// The first refusal met is the one reported when no candidate passes.
+		string strFirstError = null;
+		if( this.EquipingStep2Flag == true && this.OblationEquipUID != 0 )
+		{
+			if( this.IsOblationValid( this.EvoEquipUID , this.OblationEquipUID , out strMsg ) == true )
+			{
+				return;
+			}
+			strFirstError = strMsg;
+		}
+		
+		ulong CandidateUID;
+		for( int Counter = 0 ; Counter < this.EquipItemDataList.Count ; ++Counter )
+		{
+			CandidateUID = this.EquipItemDataList[Counter].GetItemUID();
+			if( CandidateUID == this.EvoEquipUID || CandidateUID == this.OblationEquipUID )
+			{
+				continue;
+			}
+			
+			if( this.IsOblationValid( this.EvoEquipUID , CandidateUID , out strMsg ) == false )
+			{
+				if( strFirstError == null )
+				{
+					strFirstError = strMsg;
+				}
+				continue;
+			}
+			
+			if( this.SelectOblation( CandidateUID ) == true )
+			{
+				return;
+			}
+		}
+		
+		if( strFirstError == null )
+		{
+			strFirstError = StringMap.instance().Get( "EquipEvo_Equip_Not_Enough" );
+		}
+		Singleton<EventSystemMgr>.instance().OnEvent( Const.m_strEvent_Open_SystemMsg , new object[] { strFirstError } );
+	}
+	#endregion
+	
 	#region - Check Evo -
 	/// <summary>
 	/// Runs the checks in a fixed order and stops at the first failure, each failure opening its
@@ -513,46 +592,74 @@
 		}
 		
 		int ItemID = Singleton<ItemDataMgr>.instance().GetItemIDByItemUID( this.EvoEquipUID );
+		if( this.IsEvolvable( ItemID , out strMsg ) == false )
+		{
+			Singleton<EventSystemMgr>.instance().OnEvent( Const.m_strEvent_Open_SystemMsg , new object[] { strMsg } );
+			return false;
+		}
+		
+		if( this.ChkOblation( this.EvoEquipUID , this.OblationEquipUID ) == false )
+		{
+			return false;
+		}
+		
+		if( this.ChkProb( this.EvoEquipUID ) == false )
+		{
+			return false;
+		}
+		
+		if( this.ChkGameMoney( this.EvoEquipUID ) == false )
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Opens the system message of the first sacrifice rule that IsOblationValid refuses.
+	/// </summary>
+	private bool ChkOblation( ulong SrcEvoUID , ulong SrcOblationUID )
+	{
+		string strMsg;
+		if( this.IsOblationValid( SrcEvoUID , SrcOblationUID , out strMsg ) == false )
+		{
+			Singleton<EventSystemMgr>.instance().OnEvent( Const.m_strEvent_Open_SystemMsg , new object[] { strMsg } );
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// An item can evolve only when its Equip_Evolution_To value is above 0. On failure strMsg
+	/// holds the message to show; nothing is shown here.
+	/// </summary>
+	private bool IsEvolvable( int ItemID , out string strMsg )
+	{
+		strMsg = string.Empty;
 		if( System.Convert.ToInt32( Singleton<ItemMgr>.instance().Get( ItemID , "Equip_Evolution_To" ) ) <= 0 )
 		{
 			strMsg = string.Format( StringMap.instance().Get( "EquipEvo_No_Oblation" ) , Singleton<ItemMgr>.instance().GetColorItemName( ItemID ) );
-			Singleton<EventSystemMgr>.instance().OnEvent( Const.m_strEvent_Open_SystemMsg , new object[] { strMsg } );
-			return false;
-		}
-		
-		if( this.ChkOblation( this.EvoEquipUID , this.OblationEquipUID ) == false )
-		{
-			return false;
-		}
-		
-		if( this.ChkProb( this.EvoEquipUID ) == false )
-		{
-			return false;
-		}
-		
-		if( this.ChkGameMoney( this.EvoEquipUID ) == false )
-		{
-			return false;
-		}
-		
+			return false;
+		}
 		return true;
 	}
 	
 	/// <summary>
 	/// The sacrifice must have the same item ID as the target. Both pieces must be at or above the
 	/// item's maximum strength level, and neither may be equipped. Strength levels are read as
-	/// strings and converted to integers.
-	/// </summary>
-	private bool ChkOblation( ulong SrcEvoUID , ulong SrcOblationUID )
-	{
-		string strMsg = string.Empty;
+	/// strings and converted to integers. Nothing is shown here: on failure strMsg holds the
+	/// message of the first broken rule, so candidates can be tested quietly.
+	/// </summary>
+	private bool IsOblationValid( ulong SrcEvoUID , ulong SrcOblationUID , out string strMsg )
+	{
+		strMsg = string.Empty;
 		
 		int EvoItemID = Singleton<ItemDataMgr>.instance().GetItemIDByItemUID( SrcEvoUID );
 		int OblationItemID = Singleton<ItemDataMgr>.instance().GetItemIDByItemUID( SrcOblationUID );
 		if( OblationItemID != EvoItemID )
 		{
 			strMsg = StringMap.instance().Get( "EquipEvo_Oblation_Error" );
-			Singleton<EventSystemMgr>.instance().OnEvent( Const.m_strEvent_Open_SystemMsg , new object[] { strMsg } );
 			return false;
 		}
 		
@@ -563,27 +670,23 @@
 		if( System.Convert.ToInt32(EvoUIDdata.Get("StrengthLV").ToString()) < StrMaxLv)
 		{
 			strMsg = string.Format( StringMap.instance().Get( "EquipEvo_LV_Error1" ) , Singleton<ItemMgr>.instance().GetColorItemName( EvoItemID ) , StrMaxLv);
-			Singleton<EventSystemMgr>.instance().OnEvent( Const.m_strEvent_Open_SystemMsg , new object[] { strMsg } );
 			return false;
 		}
 		
 		if(System.Convert.ToInt32(OblaUIDdata.Get("StrengthLV").ToString()) < StrMaxLv)
 		{
 			strMsg = string.Format( StringMap.instance().Get( "EquipEvo_LV_Error2" ) , Singleton<ItemMgr>.instance().GetColorItemName( EvoItemID ) , StrMaxLv);
-			Singleton<EventSystemMgr>.instance().OnEvent( Const.m_strEvent_Open_SystemMsg , new object[] { strMsg } );
 			return false;
 		}
 		
 		if( this.ChkEquiping(SrcEvoUID) == true )
 		{
 			strMsg = string.Format( StringMap.instance().Get( "EquipEvo_Equiping1" ),Singleton<ItemMgr>.instance().GetColorItemName( EvoItemID ) );
-			Singleton<EventSystemMgr>.instance().OnEvent( Const.m_strEvent_Open_SystemMsg , new object[] { strMsg } );
 			return false;
 		}
 		if( this.ChkEquiping(SrcOblationUID) == true )
 		{
 			strMsg = string.Format( StringMap.instance().Get( "EquipEvo_Equiping2" ) , Singleton<ItemMgr>.instance().GetColorItemName( EvoItemID ) );
-			Singleton<EventSystemMgr>.instance().OnEvent( Const.m_strEvent_Open_SystemMsg , new object[] { strMsg } );
 			return false;
 		}
 		return true;
